The player's homing missile gives up too easily. If its target dies while the missile is in flight, the missile stops homing and flies straight on until it hits something by chance or times out. The same happens when nothing was targetable at launch, even if enemies appear a moment later. The launch pick can also choose a tank or plane that is already dying, which is dropped again straight away. In the frame the target is lost, the missile also stops moving for that frame. The missile should ignore dying units and keep hunting for a live target throughout its flight.

Today the missile picks its target exactly once. `GetTarget` runs one second after the missile is enabled. It gives priority to any boss in `UIManager.npcBoss` whose layer is 8. Failing that, it copies the children of `npcTanks` and `npcPlanes` into arrays and finds the nearest of each. The nearest tank is measured from a reference point on the camera ray through the player, 100 units below the camera. The nearest plane is measured from the player itself. It then compares the two distances to choose. Whatever comes out of that, including null, is the missile's target for the rest of its life.

In `LateUpdate`, after the first 0.2 seconds of flight, a target whose layer is no longer 8 is set to null and the method returns. From then on the `else` branch only levels pitch and roll, so the missile flies straight along its yaw. There is no path back to homing. The early `return` also means that, in the frame the target is dropped, the missile neither translates nor runs the seven-second lifetime check. `t` has already been advanced, so the next frame catches up on the lifetime, but the missile visibly hitches for one frame.

The launch pick has a second weakness. Only the boss loop checks layer 8. Tanks and planes are compared purely by distance. A tank that has already left layer 8 (the steering code treats that as lost) can win just because it is closest.

Here is a concrete case. Tank A is 10 units from the reference point and no longer in layer 8. Tank B is 30 units away and still in layer 8. There are no planes. Today `GetTarget` chooses A. At 0.2 seconds `LateUpdate` sees A's layer, drops it, skips that frame's move, and the missile then flies straight past B. What I want is for A to be skipped at launch, so B is chosen and homed on from 0.2 seconds onward.

A second case: the missile is homing on a boss, and the boss leaves layer 8 at t = 2 seconds while a plane with a live first child is nearby. Today the missile stalls for one frame and then flies blind for up to five more seconds. With the change, the boss is dropped and a fresh search runs in the same frame. The plane's child becomes the target and steering continues without a pause.

The cleanest route is to turn the selection rule into one method that returns the best live target or null, and to call it from two places. `GetTarget` keeps its sound, its early return when the UI manager or the player is missing, and its job of starting the missile and the smoke. It simply assigns the result of the new search. The remainder of the old `GetTarget` body becomes the search itself, with `return` in place of the assignments to `target`. That keeps the boss-first rule, the 100-unit reference point and the tank-versus-plane comparison exactly as they are. The same code decides both the first pick and every later one.

I also want one small predicate for "live": non-null and in layer 8. The boss loop, the tank loop, the plane loop and the steering check all use it, so they cannot drift apart. For planes the missile aims at `GetChild(0)`, so that child must be live. A plane with no children is skipped rather than allowed to throw on `GetChild(0)`, because such a plane could never be aimed at anyway.

The old code copies every child into a fresh array before comparing. Now that the search can run during flight, I iterate the children directly and keep the best distance in a local, which avoids an allocation per search. The comparisons keep their strictness. A candidate replaces the current best only when its distance is strictly smaller, just as the old `>` test only swapped on a strictly smaller distance. With ties, the earlier child still wins. The final choice between the nearest tank and the nearest plane reuses the stored distances. The tank wins when `planeDist > tankDist`, which is the same comparison the old line computed inline.

One design question the code raises is whether a mid-flight search should measure from the missile rather than from the player and the reference point. Measuring from the missile would sometimes pick something closer to its current path. But it would give the first pick and later picks two different rules, and it would need a second variant of the search. I keep the player-based rule for both. It is what players already see at launch, and it stays one method.

How often should a missile with no target search again? Searching every frame is wasteful when the field is empty, since it walks every tank and plane child. I add a short interval of 0.25 seconds held in a constant, with a timer that `OnEnable` resets to zero alongside `t` and `target`. When a target is lost, the timer is set to zero so the replacement search happens in that same frame. When a search finds nothing, the timer is rearmed and the missile keeps levelling and flying straight until the next try. Searches only happen after the 0.2-second launch phase, which keeps the launch heading untouched as before.

The early `return` goes away completely. Dropping the target no longer skips the translate or the lifetime check, and the frame proceeds to either steering or levelling. If the search runs while the player object is null, the boss loop still runs, because it does not need the player. The tank and plane part returns null, since both reference distances come from the player. `GetTarget` keeps its own null check, so at launch the behaviour is unchanged: with no player the missile stays parked.

Several comments have to change with the code. The header now describes the in-flight search. The comment about the dropped target no longer claims the frame skips the move and lifetime check. The launch-phase comment notes that no search happens in the first 0.2 seconds. The levelling comment now says it applies while no live target has been found. The old "with neither, target stays null" comment now describes the null return and the later search. The lifetime comment stays true, because `t` still only grows while moving.

For the caller side nothing changes. The level setup still sets `damage`, `smork` and `music1`, and the flower script still sets `stopPos`. None of those members are touched, and the public surface is the same. The behaviour a player notices is the intended difference: dying units are skipped at launch, the one-frame stall disappears, and missiles re-acquire targets in flight.

A test should pin down several points. A dying nearest tank is passed over in favour of a farther live one. A target that leaves layer 8 mid-flight is replaced in the same frame while the missile still moves that frame. A missile with no candidates levels and retries every 0.25 seconds, then picks up an enemy that appears later. A boss in layer 8 still wins over everything. Ties still resolve to the earlier child. A plane without children is never chosen.

@@ -1,8 +1,9 @@
 /*
  * Player homing missile: on enable it sits at its muzzle stopPos, and after 1 second GetTarget
- * picks a target and starts it moving with smoke. LateUpdate then steers it, moves it and checks
- * for hits by camera ray. It returns to the pool on a hit, after 7 seconds of flight, or if it has
- * no stopPos while waiting.
+ * picks a live target (one still in layer 8) and starts it moving with smoke. LateUpdate then
+ * steers it, moves it and checks for hits by camera ray. When the target leaves layer 8, or when
+ * none was found at launch, the missile keeps looking for a new one during flight. It returns to
+ * the pool on a hit, after 7 seconds of flight, or if it has no stopPos while waiting.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
 	private float t;
 
 	private RaycastHit hit;
+
+	// How often, in seconds, a missile without a live target searches for a new one.
+	private const float retargetInterval = 0.25f;
+
+	private float retargetTimer;
 	
 	void Start()
 	{
@@ -50,6 +56,7 @@
 	{
 		t = 0;
 		target = null;
+		retargetTimer = 0;
 		smork.emit = false;
 		startMove = false;
 		// The delay keeps the missile parked at stopPos for one second before any target is
@@ -74,97 +81,99 @@
             return;
         }
 
+		// The first pick uses the same rule as every later search in flight.
+		target = FindTarget();
+		smork.emit = true;
+		startMove = true;
+	}
+
+	// Picks the live target the missile should home on, or null when there is none. A target is
+	// live while it is in layer 8, which is also what LateUpdate checks before steering.
+	private Transform FindTarget()
+	{
         // A boss in layer 8 takes priority over tanks and planes and ends the search at once.
-        if(target == null)
-        {
-            for (int i = 0; i < UIManager.npcBoss.Length; i++)
+        for (int i = 0; i < UIManager.npcBoss.Length; i++)
+        {
+            if (IsAlive(UIManager.npcBoss[i]))
             {
-                if (UIManager.npcBoss[i] && UIManager.npcBoss[i].gameObject.layer == 8)
-                {
-                    target = UIManager.npcBoss[i];
-                    smork.emit = true;
-                    startMove = true;
-                    return;
-                }
+                return UIManager.npcBoss[i];
             }
         }
 
-		int tankCount = UIManager.UIManagerScript.npcTanks.childCount;
-		Transform[] tank = new Transform[tankCount];
-		for(int j = 0;j < tankCount;j ++)
-		{
-			tank[j] = UIManager.UIManagerScript.npcTanks.GetChild(j);
-		}
-		
-		int planesCount = UIManager.UIManagerScript.npcPlanes.childCount;
-		Transform[] planeShip = new Transform[planesCount];
-		for(int j = 0;j < planesCount;j ++)
-		{
-			planeShip[j] = UIManager.UIManagerScript.npcPlanes.GetChild(j);
-		}
-
         if (PCManager.PCManagerScript.pcObj == null)
         {
-            return;
-        }
-
-		Ray ray = new Ray(UIManager.UIManagerScript.gameCameraTrans.position, PCManager.PCManagerScript.pcObj.position - UIManager.UIManagerScript.gameCameraTrans.position);
+            return null;
+        }
+
+		Vector3 pcPos = PCManager.PCManagerScript.pcObj.position;
+		Ray ray = new Ray(UIManager.UIManagerScript.gameCameraTrans.position, pcPos - UIManager.UIManagerScript.gameCameraTrans.position);
 		float a = Vector3.Angle(ray.direction, Vector3.down);
 		// Reference point 100 units below the camera on the ray through the player; tanks are
 		// measured from this point, while planes are measured from the player itself.
 		Vector3 pos = ray.GetPoint(100.0f / (Mathf.Cos(a / 180 * 3.1415926f)));
 		Transform nearestTank = null;
 		Transform nearestPlane = null;
-		if(tankCount != 0)
-		{
-			nearestTank = tank[0];
-			for(int n = 1;n < tankCount;n ++)
-			{
-				if(Vector3.Distance(pos, nearestTank.position) > Vector3.Distance(pos, tank[n].position))
-				{
-					nearestTank = tank[n];
-				}
-			}
-		}
-		if(planesCount != 0)
-		{
-			nearestPlane = planeShip[0];
-			for(int n = 1;n < planesCount;n ++)
-			{
-				if(Vector3.Distance(PCManager.PCManagerScript.pcObj.position, nearestPlane.position) > Vector3.Distance(PCManager.PCManagerScript.pcObj.position, planeShip[n].position))
-				{
-					nearestPlane = planeShip[n];
-				}
+		float tankDist = 0;
+		float planeDist = 0;
+		// Tanks and planes that have already left layer 8 are skipped, so a dying unit is never
+		// picked only to be dropped again in flight.
+		Transform tanks = UIManager.UIManagerScript.npcTanks;
+		for(int n = 0;n < tanks.childCount;n ++)
+		{
+			Transform tank = tanks.GetChild(n);
+			if(!IsAlive(tank))
+			{
+				continue;
+			}
+			float d = Vector3.Distance(pos, tank.position);
+			if(nearestTank == null || d < tankDist)
+			{
+				nearestTank = tank;
+				tankDist = d;
+			}
+		}
+		// A plane is aimed at through its first child, so that child must be live as well.
+		Transform planes = UIManager.UIManagerScript.npcPlanes;
+		for(int n = 0;n < planes.childCount;n ++)
+		{
+			Transform plane = planes.GetChild(n);
+			if(plane.childCount == 0 || !IsAlive(plane.GetChild(0)))
+			{
+				continue;
+			}
+			float d = Vector3.Distance(pcPos, plane.position);
+			if(nearestPlane == null || d < planeDist)
+			{
+				nearestPlane = plane;
+				planeDist = d;
 			}
 		}
 		if(nearestTank != null && nearestPlane != null)
 		{
 			// Picks the tank when the nearest plane is farther from the player than the nearest
 			// tank is from the reference point, and otherwise the plane's first child.
-			if(Vector3.Distance(PCManager.PCManagerScript.pcObj.position, nearestPlane.position) > Vector3.Distance(pos, nearestTank.position))
-			{
-				target = nearestTank;
-			}
-			else
-			{
-				target = nearestPlane.GetChild(0);
-			}
-		}
-		else
-		{
-			// With only one kind present, that kind is used. With neither, target stays null and
-			// the missile still starts, flying without homing.
-			if(nearestTank != null)
-			{
-				target = nearestTank;
-			}
-			if(nearestPlane != null)
-			{
-				target = nearestPlane.GetChild(0);
-			}
-		}
-		smork.emit = true;
-		startMove = true;
+			if(planeDist > tankDist)
+			{
+				return nearestTank;
+			}
+			return nearestPlane.GetChild(0);
+		}
+		// With only one kind present, that kind is used. With neither, null is returned and the
+		// missile flies without homing until a later search finds something.
+		if(nearestTank != null)
+		{
+			return nearestTank;
+		}
+		if(nearestPlane != null)
+		{
+			return nearestPlane.GetChild(0);
+		}
+		return null;
+	}
+
+	private static bool IsAlive(Transform unit)
+	{
+		return unit != null && unit.gameObject.layer == 8;
 	}
 
 	void LateUpdate()
@@ -186,18 +195,29 @@
 			{
 				rayTest();
 				t += Time.deltaTime;
-                // For the first 0.2 seconds of flight the missile keeps its launch heading.
+                // For the first 0.2 seconds of flight the missile keeps its launch heading and
+                // does not look for a new target.
                 if (t > 0.2f)
 				{
+                    // A target that has left layer 8 is dropped, and a replacement is searched for
+                    // in the same frame.
+                    if (target != null && !IsAlive(target))
+                    {
+                        target = null;
+                        retargetTimer = 0;
+                    }
+                    // Without a target the missile searches again every retargetInterval seconds.
+                    if (target == null)
+                    {
+                        retargetTimer -= Time.deltaTime;
+                        if (retargetTimer <= 0)
+                        {
+                            retargetTimer = retargetInterval;
+                            target = FindTarget();
+                        }
+                    }
                     if (target != null)
 					{
-                        // A target that has left layer 8 is dropped, and this frame skips both the
-                        // move and the lifetime check.
-                        if (target.gameObject.layer != 8)
-						{
-                            target = null;
-                            return;
-                        }
                         Ray ray = new Ray(UIManager.UIManagerScript.gameCameraTrans.position, target.position - UIManager.UIManagerScript.gameCameraTrans.position);
                         float a = Vector3.Angle(ray.direction, Vector3.down);
                         // Aims at a point 40 units below the camera on the camera ray through the
@@ -208,7 +228,8 @@
                     }
                     else
 					{
-                        // With no target it only levels pitch and roll, keeping its yaw.
+                        // While no live target is found it only levels pitch and roll, keeping its
+                        // yaw.
                         thisTrans.eulerAngles = new Vector3(0, thisTrans.eulerAngles.y, 0);
                     }
                 }
